An angular axis can tell callers the step between its graduations, but not where those graduations are. Anyone who wants to put a marker, a custom label or a snap point on one has to rebuild the arc from the start angle, end angle, radius and step. They also have to get direction, rounding at the end of the arc and the full circle right by themselves. Let the axis list its own graduations, each with its angle and its position on the arc. The angle, radius and step settings should also say what they mean. Existing members must behave as they do now.

The class already holds everything that defines an angular scale: `startAngle`, `endAngle`, `radius` and `angleStep` are proxies on the native fields, and `GetAngleStep` asks the native node for a step. The constructor's summary says the angles are radians, that the graduations lie at `angleStep`, and that a value of 0 leaves the choice to the axis. What is missing is the last piece. Nothing I am working next to turns those numbers into the places where the graduations sit, so a caller gets a spacing and has to do the geometry alone.

That geometry looks trivial and is not. The obvious code divides the sweep by the step, rounds down and adds one. With single-precision fields this goes wrong on ordinary values. Take an axis from 0 to 0.7 with a step of 0.1. As floats these are roughly 0.69999999 and 0.10000000149, so the quotient is about 6.9999998. Rounding down gives 6 intervals, and the graduation at 0.7 disappears, although everyone reading the settings expects it.

So I want the axis to answer the question itself, through one method, `GetGraduations`, which returns a list of small values carrying an index, an angle and a point. A list suits the uses I can think of, such as placing markers or labels, because they need all the graduations at once. Separate methods for a count and an angle by index would read the native fields again on every call, and a setting changed between two calls would leave the answers inconsistent. Reading the settings once at the top avoids that.

The step has to come from `GetAngleStep`, not from the `angleStep` field. The field holds what was asked for, and 0 there means the axis decides, so dividing by it would be wrong in exactly the automatic case. The native call is probably where the chosen value shows up. Whether it already reports that value before the axis has first been built still has to be checked. If the reported step is zero, NaN or infinite, I return an empty list, since there is no spacing to walk along and inventing one would mislead.

For the rounding problem I allow a tolerance of one thousandth of a step when counting intervals. With 0 to 0.7 by 0.1, the sum is about 7.0009998, which rounds down to 7 intervals and therefore 8 graduations. A tolerance relative to the step is better than a fixed angle, because the error in the quotient is measured in steps too. It also stays far too small to conjure up a graduation that a reader would not expect: a sweep of 0.75 with the same step still ends at the graduation near 0.7.

Counting generously means that the last multiple of the step can land just past the end. In the same example seven steps make about 0.70000001, slightly beyond the stored end angle. I cap the distance walked at the size of the sweep, so the last angle is exactly the float in `endAngle`. With a radius of 2, that graduation comes out near x 1.5297 and y 1.2884. Each angle is the index times the step, not a running sum, so rounding does not build up along a long scale. The arithmetic is in double and is narrowed only when the result is stored.

Direction comes from the sweep alone. If `endAngle` is smaller than `startAngle`, the walk goes downwards, and the sign of the reported step is ignored. An axis from 1 to 0 with a step of 0.25 therefore gives 1, 0.75, 0.5, 0.25 and 0, in that order. I take this from the constructor's wording, "from startAngle to endAngle". Whether the native node draws a reversed range this way, instead of continuing round to the end angle, should be confirmed against a rendered axis.

The full circle needs a decision. From 0 to two pi by half pi, the plain count gives five graduations, and the fifth is the same point as the first. Someone placing markers would put two on top of each other. When the sweep is one whole turn and the last graduation reaches the end, I leave that last one out, which gives four: 0, about 1.5708, about 3.1416 and about 4.7124. The summary on the method says so, because a caller who wants a label at both ends needs to know.

That rule must not be too eager. A whole turn with a step of 1 has a quotient of about 6.28, so the graduations are at 0 to 6 and none of them closes the circle; all seven have to stay. This is why I test both that the sweep is a whole turn and that the last graduation reaches the end. Sweeps longer than one turn are listed as they stand, repeated points included. Folding them onto one turn would hide what the settings actually ask for.

The position is a plain x and y in the plane of the arc, measured from its centre: radius times cosine and radius times sine. I could return one of the toolkit's vector types, but two floats are enough here and tie the result to nothing else. I leave `offset` out of the point and say so in the summary. The constructor only says that the graduations are drawn at `offset`, which does not tell me which way it moves them, and a guess there would be worse than an omission the caller can see.

Two failure cases remain. A disposed axis throws `ObjectDisposedException`, because the method starts by going through the guarded proxies and not the private wrappers. An absurdly small step, or an angle that is not finite, would make the interval count impossible to hold in an int. The conversion is checked, so it raises `OverflowException` instead of quietly wrapping to a nonsense count. I also keep the object alive until the last native read has finished, since the method works on native memory through wrappers.

The result type is a nested struct, `Graduation`, with read-only properties and an internal constructor. It is a copy taken at the time of the call. Changing `radius` afterwards does not move graduations already handed out, and its summary states that. Nesting it matches the way `GradFits` lives inside this class. The method returns `IList<Graduation>`, which needs the generic collections namespace imported.

While I am here for this purpose, the settings that feed the calculation need a sentence each. `angleStep` and `GetAngleStep` are easy to confuse: one is the request, the other is what the axis reports, and the present comment, "Gets knots step", explains neither. The angles deserve their unit next to the property, not only at the constructor. These are comments alone, so the getters, the constructor and `GetAngleStep` give callers what they give today.

A test should pin down the values above: eight graduations for 0 to 0.7 by 0.1, with the last angle equal to the end; five descending values for 1 to 0; four for the closed circle by half pi, and seven for the same circle with a step of 1. A range of zero length should give a single graduation at the start. I would also check that a disposed axis throws, and, with `angleStep` at 0, that the spacing in the list agrees with `GetAngleStep`.

@@ -4,11 +4,13 @@
  * and chains to the pointer constructor, which attaches the handle and wraps the fields. It then
  * writes the angular settings through those wrappers. InitializeManagedFields passes on to PoAxis,
  * so the inherited fields are wrapped on the same handle, and GetAngleStep and
- * GetClassNodekitCatalog call the native side directly.
+ * GetClassNodekitCatalog call the native side directly. GetGraduations is computed here in managed
+ * code, from the angular settings and the step the native node reports.
  */
 namespace IXLAVIK.MeshViz.Graph
 {
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.Fields;
@@ -28,6 +30,12 @@
         private SoSFFloat m_startAngle;
         private SoSFFloat m_endAngle;
 
+        /// <summary>
+        /// Slack, as a fraction of one step, used when graduations are counted. The fields are single
+        /// precision, so a sweep of 0.7 holds slightly less than seven steps of 0.1.
+        /// </summary>
+        private const double GraduationTolerance = 1.0e-3;
+
         #endregion // Fields
 
 
@@ -50,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Angle in radians at which the arc begins, and where the first graduation lies.
+        /// </summary>
         public SoSFFloat startAngle
         {
             get
@@ -61,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Angle in radians at which the arc stops. A graduation lies here only when the sweep is a
+        /// whole number of steps.
+        /// </summary>
         public SoSFFloat endAngle
         {
             get
@@ -72,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Radius of the arc, and so the distance of every graduation from its centre.
+        /// </summary>
         public SoSFFloat radius
         {
             get
@@ -83,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// The step asked for, in radians; 0 leaves the choice to the axis. GetAngleStep gives the
+        /// step that the axis reports.
+        /// </summary>
         public SoSFFloat angleStep
         {
             get
@@ -150,7 +172,7 @@
 
         /// <summary>
         /// An angular axis of the given radius from startAngle to endAngle (radians), its graduations at
-        /// angleStep (0: chosen by the axis) and drawn at offset.
+        /// angleStep (0: chosen by the axis) and drawn at offset. GetGraduations lists where they fall.
         /// </summary>
         public unsafe PoAngularAxis(float _offset, float _startAngle, float _endAngle, float _radius, float _angleStep)
         : 
@@ -195,7 +217,10 @@
             return SoNetBase.GetInstance<SoNodekitCatalog>(new System.IntPtr(tmpRet));
         }
 
-        // Gets knots step
+        /// <summary>
+        /// The step between graduations as the native node reports it, whereas the angleStep field
+        /// holds the step that was asked for.
+        /// </summary>
         public float GetAngleStep()
         {
             float tmpRet = PoAngularAxisNative.GetAngleStep((global::PoAngularAxis*)UnmanagedHandle);
@@ -205,6 +230,63 @@
             return tmpRet;
         }
 
+        /// <summary>
+        /// Lists the graduations in order from startAngle towards endAngle, spaced by the step that
+        /// GetAngleStep reports. On an arc of exactly one turn, a last graduation that would fall on
+        /// the first one is left out. The list is empty when the reported step is zero or not finite.
+        /// The positions do not include offset.
+        /// </summary>
+        /// <exception cref="OverflowException">The settings give no count that fits an int.</exception>
+        public IList<Graduation> GetGraduations()
+        {
+            // Everything is read once, so that all graduations come from the same settings.
+            double start = startAngle.Value;
+            double sweep = endAngle.Value - start;
+            double arcRadius = radius.Value;
+            // Only the sweep gives the direction, so the sign of the step is dropped.
+            double step = Math.Abs((double)GetAngleStep());
+            // The field wrappers read native memory owned by this node.
+            GC.KeepAlive(this);
+
+            double extent = Math.Abs(sweep);
+            double direction = sweep < 0.0 ? -1.0 : 1.0;
+            int count = CountGraduations(extent, step);
+
+            List<Graduation> graduations = new List<Graduation>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // A product instead of a running sum keeps rounding errors from building up, and
+                // the minimum keeps the last graduation from passing endAngle.
+                double angle = start + direction * Math.Min(i * step, extent);
+                graduations.Add(new Graduation(
+                    i,
+                    (float)angle,
+                    (float)(arcRadius * Math.Cos(angle)),
+                    (float)(arcRadius * Math.Sin(angle))));
+            }
+
+            return graduations;
+        }
+
+        // Number of graduations on an arc of the given extent, both values in radians and unsigned.
+        private static int CountGraduations(double extent, double step)
+        {
+            // Written as a negation so that a NaN step is caught as well.
+            if (!(step > 0.0) || Double.IsInfinity(step))
+                return 0;
+
+            double slack = GraduationTolerance * step;
+            int intervals = checked((int)Math.Floor(extent / step + GraduationTolerance));
+
+            // On a closed circle the graduation at the end is the same point as the first one.
+            bool wholeTurn = Math.Abs(extent - 2.0 * Math.PI) <= slack;
+            bool reachesEnd = Math.Abs(extent - intervals * step) <= slack;
+            if (intervals > 0 && wholeTurn && reachesEnd)
+                return intervals;
+
+            return checked(intervals + 1);
+        }
+
         #endregion // Methods
 
         #region Enums
@@ -220,6 +302,54 @@
         }
 
         #endregion // Enums
+
+        #region Types
+
+        /// <summary>
+        /// One graduation of the axis, as GetGraduations found it. It is a copy: changing the axis
+        /// afterwards does not move it.
+        /// </summary>
+        public struct Graduation
+        {
+            private readonly int m_index;
+            private readonly float m_angle;
+            private readonly float m_x;
+            private readonly float m_y;
+
+            internal Graduation(int index, float angle, float x, float y)
+            {
+                m_index = index;
+                m_angle = angle;
+                m_x = x;
+                m_y = y;
+            }
+
+            /// <summary>Rank along the arc, 0 being the graduation at startAngle.</summary>
+            public int Index
+            {
+                get { return m_index; }
+            }
+
+            /// <summary>Angle in radians, on the same scale as startAngle and endAngle.</summary>
+            public float Angle
+            {
+                get { return m_angle; }
+            }
+
+            /// <summary>Abscissa in the plane of the arc, measured from its centre.</summary>
+            public float X
+            {
+                get { return m_x; }
+            }
+
+            /// <summary>Ordinate in the plane of the arc, measured from its centre.</summary>
+            public float Y
+            {
+                get { return m_y; }
+            }
+        }
+
+        #endregion // Types
     }
 }
 
